RowIdx values from DocClassificationListUpdateTable are only correct while one enumeration runs at a time. If two enumerations of the same table overlap, they produce gaps or repeated indexes. Every enumeration should number its rows consecutively from zero, so that RowIdx reliably identifies an item's position.

The RowIdx column at ordinal 10 is filled from counter, a private instance field of the table. The iterator sets this.counter to zero when a pass begins and increments it once per item. The reset makes consecutive passes correct, but the field belongs to the table, not to the enumerator. Two enumerators over the same table therefore read, increment and reset the same number.

Take a table of three items and two enumerators advanced in turn. The first enumerator's first row gets 0, and then the second enumerator resets the field and also gets 0. From there they share the increments, so the first enumerator yields 0, 1, 3 and the second yields 0, 2, 4. Duplicates are possible too: if the first enumerator has already produced 0 and 1 when the second one starts and yields its first row, the first enumerator's third row gets 1 again. With an index owned by each enumerator, both sequences are 0, 1, 2 in either case.

The index is only needed during one pass, so I make it a local variable of the iterator method. C# keeps the locals of an iterator per enumerator, which gives exactly the required lifetime. A lock around the field would not help, because the interleaving can happen on a single thread between two yields. Once the index is local, the field has no purpose and can go. It is private, so no other class can depend on it. The comment beside the SetInt32 call explains the field and its reset, so it has to change as well.

A single pass still yields the same RowIdx values as today, and an empty table still yields no rows. The repository creates the table with new DocClassificationListUpdateTable(), and that call is unaffected. A test should advance two enumerators alternately over three items, read RowIdx after each step and expect 0, 1, 2 from both. It should also run two complete passes one after the other, to pin down that numbering restarts at zero. The foreach also relies on the base type's own enumerator, which probably supports overlapping passes, but that still has to be checked.

@@ -16,11 +16,6 @@
 
     public class DocClassificationListUpdateTable : UpdateTable<DocClassificationList>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// Running row index written to the RowIdx column (ordinal 10) during enumeration.
-        /// </summary>
-        private int counter;
-
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", MessageId = "System.Data.SqlClient.SqlCommand.Set_CommandText(System.String)", Justification = "This string is not constructed based on user input.")]
         public DocClassificationListUpdateTable()
             : base()
@@ -57,7 +52,9 @@
                                 new SqlMetaData("VersionNumber", SqlDbType.Int),  
                                 new SqlMetaData("RowIdx", SqlDbType.Int));  
 
-            this.counter = 0;
+            // Local to the iterator, so each enumerator numbers its own rows from zero, even when
+            // two enumerators over this table are advanced in turn.
+            int rowIndex = 0;
             foreach (DocClassificationList item in this)
             {
                 record.SetInt64(0, item.Id);
@@ -112,10 +109,9 @@
 
                 // VersionNumber is always written and never made DBNull.
                 record.SetInt32(9, item.VersionNumber);
-                // counter is a field, not a local, but it is reset at the start of each
-                // enumeration, so every pass numbers rows from zero; e.g. two passes over three
-                // items give 0–2 each time.
-                record.SetInt32(10, this.counter++);
+                // RowIdx is the zero-based position of the item within this enumeration; e.g.
+                // three items give 0, 1 and 2.
+                record.SetInt32(10, rowIndex++);
 
                 // Runs after every standard column is set, so the entity can still change the
                 // record before it is yielded.
